A released block does not always get the animation that belongs to it. The branch is picked the moment the effect object becomes active, which for a fresh copy of an active prototype is before the block is known, so a flower can hop instead of shrinking. The sprite also starts at a fixed size of 44 whatever size the block has, and a reused hop can start out still faded. Every release should play its own block's animation, at that block's sprite size and fully visible, whether the effect is new or reused. Copies made without a block should simply go idle.

The whole animation starts from OnEnable, and Create relies on that: it fills in flower, target, position, sprite and scale, then calls SetActive( true ) and expects OnEnable to run at that point. That holds only when the object is inactive beforehand. The comment in OnEnable, that Create sets flower before activation, is therefore a condition and not a guarantee.

The condition fails for clones. When the pool has nothing to offer, Create calls Instantiate( original ), and if the prototype is active, Unity runs OnEnable inside that call. At that point flower still has its default of false, so the hop branch starts. Create then sets flower to true, and the closing SetActive( true ) changes nothing because the object is already active. Whether the prototype is active depends on how the project is set up, so I treat both cases as possible.

Take a flower block that gets a fresh clone of an active prototype. Under the present lines the sprite tilts by a random angle between -90 and 89 degrees and moves to ( 0, 10, -1 ) over 0.7 seconds, and TweenEnd arrives at 0.7 seconds. The shrink to zero and the 360 degree turn never happen. With the new lines that same block shrinks and spins over 0.3 seconds, and TweenEnd follows at 0.3 seconds, exactly as it does for a pooled instance. The finish callback for such a block therefore comes earlier than it does today, which is the intended timing.

The size has a related fault that affects pooled instances too. Create copies block.sprite.transform.localScale onto the effect sprite, and then activation makes OnEnable write new Vector3( 44, 44, 44 ) over it. For a block sprite at ( 30, 30, 30 ), the effect starts at 44 today, visibly larger than the block it replaces. On a fresh active clone the order is reversed, but the scale tween already has 44 as its target, so the sprite still ends up there. The copied value never wins.

The third gap is the fade. The hop branch never touches the sprite's colour; only Update writes the alpha. An effect goes back to the pool once alpha has reached -10, so its sprite keeps a strongly negative alpha. On the next hop the alpha field is 2 again, but the sprite stays invisible until Update next runs, which may be a frame late depending on when Create is called. A new clone has no such leftover.

All three come from the same design: the start of the animation hangs on a Unity activation message and not on the moment Create has finished its setup. So I take the start out of OnEnable and make it a private method, Play, which Create calls last, with the block's scale as its argument. New and reused instances then go through the same steps in the same order, and the scale has one writer instead of two.

A smaller fix would be to deactivate the clone right after Instantiate, so that the later SetActive( true ) triggers OnEnable a second time. I don't like it: the first OnEnable would already have launched a hop on the sprite, including a move tween that ends in TweenEnd, and a flower's own tweens would not obviously displace that move. It would also leave the fixed 44 in place. Dropping the 44 from OnEnable would fix the pooled case only, since on a clone the copy still comes after the tween target has been chosen.

Play has to come after SetActive( true ), not before it. iTween attaches its tween to the sprite's object, and launching one on an inactive object means its start-up waits for activation. Since both calls happen back to back inside Create, no frame is drawn between them and the sprite never shows its old pose.

With OnEnable gone, something has to deal with an instance that is active but was never given a block. This is a real case: BlockEffectManager puts a plain Instantiate( ReleaseEffect.original ) into effectList as a first pool entry. With an active prototype, that copy plays a full hop for nobody and stays unavailable for about two seconds. I add a playing flag that only Create sets, and Update switches the object off at once when it is false. I do this in Update because changing an object's active state from inside its own activation is something Unity objects to.

The pool check should follow the same flag. An active copy that isn't playing can be used straight away, so a release in the same frame as the manager's setup takes it instead of making another clone. I keep an inactive object free as well, because that is how the search works today and an effect switched off from elsewhere should not be lost to the pool.

Setting the flag needs some care. Create runs the start callback before the animation begins, and that callback could in principle release another block. If an active clone still looked free at that moment, the inner Create would take it over. So playing is set as soon as the instance is chosen, before the callback. A pooled instance that is still inactive at that point counts as free, just as it does now; I leave that alone.

The two animations also become separate methods, since the five hashtables differ only in key, value, easing, time and whether they report the end. One helper builds them, and its last argument decides whether TweenEnd is attached, so it is easy to see that exactly one tween per animation reports completion: the shrink for flowers and the move for the hop. The easings, the times of 0.3 and 0.7 and the target values stay as they are. goalScale remains too, so the bounce still targets the scale it starts from, which is now the block's own.

Some effects of this deserve a look. If a parent is hidden and shown again in the middle of an animation, OnEnable restarts everything today; afterwards the effect just carries on, and the finish callback is not triggered by a restart. An active prototype sitting in a scene goes inactive on its first Update instead of after about two seconds; BlockEffectManager assigns original, so the lookup in Create probably never depends on it staying active, but that still has to be checked. It also has to be checked that a block's sprite has its normal scale when it is released, because that value now counts.

A test should use both an active and an inactive prototype. For each, a flower released at ( 30, 30, 30 ) should start at that scale, shrink to zero and reach the finish callback once after about 0.3 seconds, and an ordinary block should move to a local height of 10 and finish once after about 0.7 seconds. A second hop on the same instance should have a sprite alpha of 2 directly after Create. Finally, a bare Instantiate should be inactive after one Update, with no callback run.

@@ -1,7 +1,8 @@
 /*
- * Shared pool for a block's release animation. The static Create finds a prototype once, reuses an
- * inactive pooled instance or clones it, copies the block's position, sprite, scale and particle
- * material, and activates it. Flower-type blocks shrink and spin away, then show their particle.
+ * Shared pool for a block's release animation. The static Create finds a prototype once, reuses a
+ * free pooled instance or clones it, copies the block's position, sprite, scale and particle
+ * material, activates it and then starts the animation through Play. Flower-type blocks shrink and
+ * spin away, then show their particle.
  * Other blocks hop upward with a random tilt and fade. Both paths end in TweenEnd. The block
  * type's optional start and finish callbacks in blockAttributeList run at Create and at TweenEnd.
  */
@@ -37,7 +38,12 @@
 	private bool		flower;
 	private Block		target;
 	/// <summary>
-	/// With a factor of 1, the scale tween in OnEnable targets the scale just set, so it bounces
+	/// True from the moment Create picks this instance until its run is over. Becoming active alone
+	/// does not set it.
+	/// </summary>
+	private bool		playing;
+	/// <summary>
+	/// With a factor of 1, the scale tween in PlayHop targets the scale just set, so it bounces
 	/// without changing size.
 	/// </summary>
 	private readonly float		goalScale			= 1f;
@@ -53,60 +59,75 @@
 
 
 	/**
-	 *  オブジェクトがアクティブになった時呼ばれる
-	 */
-	void OnEnable ()
+	 *  アニメーション開始
+	 */
+	/// <summary>
+	/// Create calls this last, on an active and fully set up instance, so a new clone and a reused
+	/// one run the same steps.
+	/// </summary>
+	private void Play( Vector3 startScale )
 	{
 		alpha	= 2f;
 
 		sprite.transform.localPosition	= Vector3.zero;
 		sprite.transform.localEulerAngles	= Vector3.zero;
-		sprite.transform.localScale		= new Vector3( 44, 44, 44 );
-
-		// Create sets flower before activation, so this branch matches the block being released.
-		if(flower ){
-			sprite.color = Color.white;
-			Hashtable args = new Hashtable();
-			args.Add("scale", new Vector3( 0,0,0) );
-			args.Add("islocal", true );
-			args.Add("easetype", iTween.EaseType.easeInBack );
-			args.Add("time", 0.3f);
+		sprite.transform.localScale		= startScale;
+
+		if( flower ){
+			PlayShrink();
+		}else{
+			PlayHop();
+		}
+	}
+
+
+	/**
+	 *  花ブロックのアニメーション
+	 */
+	private void PlayShrink()
+	{
+		sprite.color = Color.white;
+		iTween.ScaleTo( sprite.gameObject, TweenArgs( "scale", Vector3.zero, iTween.EaseType.easeInBack, 0.3f, true ) );
+		iTween.RotateTo( sprite.gameObject, TweenArgs( "rotation", new Vector3( 0, 0, 360 ), iTween.EaseType.easeInCirc, 0.3f, false ) );
+	}
+
+
+	/**
+	 *  通常ブロックのアニメーション
+	 */
+	private void PlayHop()
+	{
+		// A reused sprite still has the faded alpha of its last run.
+		sprite.color = new Color( sprite.color.r, sprite.color.g, sprite.color.b, alpha );
+
+		Vector3 scale = sprite.transform.localScale;
+		Vector3 goal = new Vector3( scale.x * goalScale, scale.y * goalScale, scale.z );
+		iTween.ScaleTo( sprite.gameObject, TweenArgs( "scale", goal, iTween.EaseType.easeOutBounce, 0.3f, false ) );
+
+		// The int overload of Random.Range excludes the maximum, giving -90 to 89 degrees.
+		Vector3 tilt = new Vector3( 0f, 0f, Random.Range( -90, 90 ) );
+		iTween.RotateTo( sprite.gameObject, TweenArgs( "rotation", tilt, iTween.EaseType.easeInCirc, 0.3f, false ) );
+
+		iTween.MoveTo( sprite.gameObject, TweenArgs( "position", new Vector3( 0f, 10f, -1f ), iTween.EaseType.easeOutBack, 0.7f, true ) );
+	}
+
+
+	/// <summary>
+	/// Builds the arguments of one local tween. Exactly one tween per animation passes true for
+	/// callsTweenEnd.
+	/// </summary>
+	private Hashtable TweenArgs( string key, Vector3 value, iTween.EaseType easeType, float time, bool callsTweenEnd )
+	{
+		Hashtable args = new Hashtable();
+		args.Add( key, value );
+		args.Add("islocal", true );
+		args.Add("easetype", easeType );
+		args.Add("time", time );
+		if( callsTweenEnd ){
 			args.Add("oncomplete", "TweenEnd" );
 			args.Add("oncompletetarget", this.gameObject );
-			iTween.ScaleTo( sprite.gameObject, args );
-
-			args = new Hashtable();
-			args.Add("rotation", new Vector3(0,0,360) );
-			args.Add("islocal", true );
-			args.Add("easetype", iTween.EaseType.easeInCirc );
-			args.Add("time", 0.3f );
-			iTween.RotateTo( sprite.gameObject, args );
-		}else{
-			Hashtable args = new Hashtable();
-			args.Add("scale", new Vector3( sprite.transform.localScale.x * goalScale, sprite.transform.localScale.y * goalScale, sprite.transform.localScale.z ) );
-			args.Add("islocal", true );
-			args.Add("easetype", iTween.EaseType.easeOutBounce );
-			args.Add("time", 0.3f );
-			iTween.ScaleTo( sprite.gameObject, args );
-
-			args = new Hashtable();
-			// The int overload of Random.Range excludes the maximum, giving -90 to 89 degrees.
-			args.Add("rotation", new Vector3( 0f, 0f, Random.Range( -90, 90 ) ) );
-			args.Add("islocal", true );
-			args.Add("easetype", iTween.EaseType.easeInCirc );
-			args.Add("time", 0.3f );
-			iTween.RotateTo( sprite.gameObject, args );
-
-			args = new Hashtable();
-			args.Add("position", new Vector3( 0f, 10f, -1f ) );
-			args.Add("islocal", true );
-			args.Add("easetype", iTween.EaseType.easeOutBack );
-			args.Add("time", 0.7f );
-			args.Add("oncomplete", "TweenEnd" );
-			args.Add("oncompletetarget", this.gameObject );
-
-			iTween.MoveTo( sprite.gameObject, args );
-		}
+		}
+		return args;
 	}
 
 	void TweenEnd (){
@@ -127,14 +148,32 @@
 	void Update ()
 	{
 
+		// Active without a released block, as a plain Instantiate can leave it: just go idle.
+		if( !playing )
+		{
+			gameObject.SetActive( false );
+			return;
+		}
+
 		if( this.alpha <= -10f )
 		{
+			playing = false;
 			gameObject.SetActive( false );
 		}
 		alpha -= alphaMoveSpeed * Time.deltaTime;
-		// Flower effects keep the white set in OnEnable; only the other path fades, over about 2 s
+		// Flower effects keep the white set in PlayShrink; only the other path fades, over about 2 s
 		// ((2 + 10) / 6).
 		if(!flower){this.sprite.color = new Color( this.sprite.color.r, this.sprite.color.g, this.sprite.color.b, this.alpha );}
+	}
+
+
+	/**
+	 *  使用可能かどうか
+	 */
+	private bool IsFree
+	{
+		// An effect switched off from elsewhere in the middle of a run can be reused too.
+		get { return !playing || !gameObject.activeSelf; }
 	}
 
 
@@ -156,7 +195,7 @@
 				break;
 			}
 
-			if( effectList[iLoop].gameObject.activeSelf == false )
+			if( effectList[iLoop].IsFree )
 			{
 				effect	= effectList[iLoop];
 				break;
@@ -169,7 +208,10 @@
 			effect	= Instantiate( original );
 			effectList.Add( effect );
 		}
-		// This must be set before SetActive below, because OnEnable picks its tween from it.
+		// Set before the start callback runs, so a release made inside it does not take an active
+		// clone that is already in use here.
+		effect.playing = true;
+		// This must be set before Play below, because Play picks the animation from it.
 		effect.flower = (block.type == (int)BlockManager.Type.Flower || block.type == (int)BlockManager.Type.Flower2 || block.type == (int)BlockManager.Type.Flower3);
 		effect.target = block;
 		if( effect.target != null && effect.target.blockManager.blockAttributeList[effect.target.type].releaseTweenStartMethodListBlock != null ) {
@@ -183,9 +225,10 @@
 		effect.transform.position = block.transform.position;
 		effect.transform.localPosition += Vector3.back * 3f;
 		effect.sprite.sprite	= block.sprite.sprite;
-		effect.sprite.transform.localScale	= block.sprite.transform.localScale;
 		// Takes the block's particle material so the burst matches that block.
 		effect.particle.GetComponent<Renderer>().material = block.particle.GetComponent<Renderer>().material;
 		effect.gameObject.SetActive( true );
+		// After activation, because the tweens are started on an active sprite.
+		effect.Play( block.sprite.transform.localScale );
 	}
 }
